On machines with more than 64 logical processors, the CPU view shows only part of the machine. Windows splits such machines into processor groups, and the per-processor query used today reports only one of them. As a result, the per-core list and the overall CPU figure silently leave out whole groups of cores. The reading should cover every logical processor in every active group, in a stable order, so usage is correct on large servers. Machines with a single group must behave as they do now, and a failed read should still yield an empty result rather than a partial one.

ReadProcessorTimes calls NtQuerySystemInformation with SystemProcessorPerformanceInformation and a 1024-entry buffer. It then keeps the first length / entrySize records. The 1024 size suggests the code expects one call to cover every processor. On Windows that is only true when the machine has a single processor group. A group holds at most 64 logical processors, and for this information class the plain query reports the group the calling thread belongs to, which is probably group 0 in most cases but is not guaranteed. On a two-group machine with 128 logical processors, the call succeeds, length comes back as 64 × 48 = 3072 bytes, and the method returns 64 entries. Nothing flags the missing half. The CPU reader then builds its per-core array from those 64 entries, and the total percentage describes only that group.

The fix is to ask for each group separately. ntdll accepts the same information class through NtQuerySystemInformationEx, which takes an input buffer holding a USHORT group number. kernel32's GetActiveProcessorGroupCount says how many groups to ask for. I declare both the same way the file declares its other imports, with the group passed as a ref ushort and its length as sizeof(ushort). The output buffer stays the same ProcessorPerformanceInformation array, so the 48-byte record layout and the byte-count arithmetic do not change.

The single-call body moves into a private helper, ReadProcessorGroup, which takes a nullable ushort. A null group means the plain NtQuerySystemInformation call, exactly as today. A group number means the Ex call for that group. Either way the helper turns any non-zero status into an empty array and otherwise keeps length / entrySize records. The existing comments about buffer size, padding and the 8 × 48 = 384 example therefore still hold where they stand. ReadProcessorTimes then chooses a path. When the group count is 0 or 1 it uses the null path, so single-group machines and a failed group count behave exactly as before. When there are more groups, it walks them from 0 upward and appends each group's entries to a list.

I considered always using the Ex call, even for one group. Keeping the original call for the common case means nothing changes on ordinary desktops, and the new import is only exercised where it is needed. I also considered counting processors first and trying one oversized buffer. That does not help, because the limit comes from the information class, not from the buffer size.

Failure handling follows the existing rule in the comment, that a failed status gives an empty array rather than a partial one. If any group's query fails, the whole method returns [] instead of a list missing that group. That matters to the caller, which probably treats a change in length as a reset. It rebuilds its baseline when previous.Length differs from current.Length, so a half-filled result followed by a full one would only cost one extra reset. A stable but wrong count would go unnoticed, so all-or-nothing is the safer choice.

Ordering is group 0's processors first, then group 1's, and so on, each in the order ntdll fills them. The CPU reader compares index i of one sample with index i of the previous one. Because group order and in-group order are stable from call to call, index-wise deltas stay meaningful. Each group still gets its own 1024-entry buffer, which is far more than the 64 a group can hold.

Examples: on an 8-core, single-group machine, GetActiveProcessorGroupCount returns 1. The helper makes the plain call, length is 384, and the result has 8 entries, the same as today. On a 128-processor, two-group machine, the current code returns 64 entries. The new code makes two Ex calls of 3072 bytes each and returns 128 entries, with group 1's processors at indices 64 through 127. The file header and the method summary need to say that every group is covered.

A test cannot easily fake processor groups. On a single-group machine it can pin that the count equals Environment.ProcessorCount and matches a direct single-group read. On multi-group hardware it should check that the count equals the sum of the per-group active processor counts, and that two consecutive reads return the same length.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32 and ntdll entry points the monitor uses, with structs whose field order
  * must match the native layouts, and wraps three of them. ReadProcessorTimes returns per-processor
- * idle and busy ticks. ReadParentProcessIds walks a process snapshot into a map from each process
+ * idle and busy ticks for every processor group, group by group. ReadParentProcessIds walks a
+ * process snapshot into a map from each process
  * ID to its parent's ID. SuspendOrResume opens a process, runs the ntdll call it is given on the
  * handle, and closes the handle. The read methods return empty results on failure, while
  * SuspendOrResume throws Win32Exception. Each handle opened here is closed in a finally block.
@@ -105,22 +106,57 @@
     /// Returns an NTSTATUS that is 0 on success; returnLength is the number of bytes filled.
     /// </summary>
     [DllImport("ntdll.dll")] private static extern int NtQuerySystemInformation(int systemInformationClass, [Out] ProcessorPerformanceInformation[] systemInformation, int systemInformationLength, out int returnLength);
+    /// <summary>
+    /// Same query restricted to one processor group, whose number is passed as a USHORT input
+    /// buffer; returns an NTSTATUS that is 0 on success.
+    /// </summary>
+    [DllImport("ntdll.dll")] private static extern int NtQuerySystemInformationEx(int systemInformationClass, ref ushort inputBuffer, int inputBufferLength, [Out] ProcessorPerformanceInformation[] systemInformation, int systemInformationLength, out int returnLength);
+    /// <summary>
+    /// Number of active processor groups; 0 when the call fails.
+    /// </summary>
+    [DllImport("kernel32.dll")] private static extern ushort GetActiveProcessorGroupCount();
     [DllImport("ntdll.dll")] internal static extern int NtSuspendProcess(nint processHandle);
     [DllImport("ntdll.dll")] internal static extern int NtResumeProcess(nint processHandle);
 
     /// <summary>
-    /// One entry per logical processor; an empty array when the call fails.
+    /// One entry per logical processor across all processor groups, group 0 first; an empty
+    /// array when any call fails.
     /// </summary>
     public static ProcessorTimes[] ReadProcessorTimes()
+    {
+        // The plain query only covers one processor group of at most 64 processors, so machines
+        // with several groups are read one group at a time.
+        var groupCount = GetActiveProcessorGroupCount();
+        if (groupCount <= 1) return ReadProcessorGroup(null);
+        var all = new List<ProcessorTimes>();
+        for (ushort group = 0; group < groupCount; group++)
+        {
+            var times = ReadProcessorGroup(group);
+            // A failed group empties the whole result rather than leaving its processors out.
+            if (times.Length == 0) return [];
+            all.AddRange(times);
+        }
+
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one processor group, or with null the group the plain query reports; an empty array
+    /// when the call fails.
+    /// </summary>
+    private static ProcessorTimes[] ReadProcessorGroup(ushort? group)
     {
         // Sized for far more processors than a machine has; the call reports how many it filled.
         var buffer = new ProcessorPerformanceInformation[1024];
         // Sequential layout pads five longs and a uint to 48 bytes, so the byte counts below
         // divide evenly.
         var entrySize = Marshal.SizeOf<ProcessorPerformanceInformation>();
+        int status, length;
+        if (group is ushort number) status = NtQuerySystemInformationEx(SystemProcessorPerformanceInformation, ref number, sizeof(ushort), buffer, buffer.Length * entrySize, out length);
+        else status = NtQuerySystemInformation(SystemProcessorPerformanceInformation, buffer, buffer.Length * entrySize, out length);
         // Any non-zero status, including a buffer that is too small, gives an empty array rather
         // than a partial one.
-        if (NtQuerySystemInformation(SystemProcessorPerformanceInformation, buffer, buffer.Length * entrySize, out var length) != 0) return [];
+        if (status != 0) return [];
         // length is in bytes: with 8 processors it is 8 × 48 = 384, so Take keeps the first 8
         // entries. DPC and interrupt times are left out of Total.
         return buffer.Take(length / entrySize).Select(p => new ProcessorTimes(p.IdleTime, p.KernelTime + p.UserTime)).ToArray();
